The spreadsheet source tests only ever open a sheet with data from row 2, so a source that ignored the configured start row would go unnoticed. Cover a run that starts further down: it must skip the orders above its start row.

Open passes a fixed RangeOfRows(2, 0) to SetRanges, so every source it returns is configured with the same start row. Row 2 is also the natural place for data under a header, which makes it a weak probe. If the Google source dropped the range and simply began below the header, a test built on this helper would read the same first order and still pass.

I want the start row to be something a test can choose, with 2 as the default. An optional last parameter on Open does that: Open(string.Empty) and Open(id, "Deliveries") keep their meaning and still produce RangeOfRows(2, 0), while Open(string.Empty, firstRow: 3) produces RangeOfRows(3, 0). Calling SetRanges a second time from the test would also be possible, but it would then exercise replacing a range after the sheet and log column are set, which is a different question from starting at the right row.

The new case saves a header and two orders, so 4711 sits in sheet row 2 and 4712 in row 3. With the present fixed range the first read should give 4711. With a start row of 3 it should give 4712 and 20240106, and the next read should return false because only blank rows follow. Checking the cell values matters more than checking that a read succeeds, since a source that ignored the range would also return true on the first read. The final false shows that the run does not go back for the skipped order or run on into blank rows.

The second argument of RangeOfRows stays 0, so an upper limit remains untested here. The opening comment says that Open configures data from row 2 and describes two tests, so it has to mention the default and the third case. I place the new test last so that the comment's numbering of the first two still holds.

@@ -2,9 +2,9 @@
  * Runs the Google sheet data source against a local store folder named by GDATA_STORE_FOLDER.
  * xUnit builds a new instance for each test, so the constructor gives every test an empty store.
  * Open sets credentials on the shared GoogleService, asks the factory for kind 3 and configures
- * the sheet, data from row 2 and log column E. In the first test, a preview saved from a
+ * the sheet, data from row 2 by default and log column E. In the first test, a preview saved from a
  * DataGridView creates the spreadsheet, a run reads and writes it, and GeneratePreview shows the
- * result. The second test covers validation failures.
+ * result. The second test covers validation failures, the third a run that starts below row 2.
  */
 using System;
 using System.Data;
@@ -26,14 +26,14 @@
             Environment.SetEnvironmentVariable("GDATA_STORE_FOLDER", ExcelDataSourceTests.NewFolder());
         }
 
-        private static IDataSourceManager Open(string spreadsheetId, string sheet = "Sheet1")
+        private static IDataSourceManager Open(string spreadsheetId, string sheet = "Sheet1", int firstRow = 2)
         {
             new TxApp(TxApp.Edition.transactionSHUTTLE);
             // The shared service gets its credentials before it is handed to the factory.
             GoogleService.Instance.SetUserCredentials("planner@example.com", "secret");
             IDataSourceManager ds = DataSourceFactory.GetDataSourceObject(3, false, "Orders.TxR", GoogleService.Instance);
             Assert.IsType<GoogleSpreadSheet>(ds);
-            ds.SetRanges(new RangeOfRows(2, 0).GetRangeArray());
+            ds.SetRanges(new RangeOfRows(firstRow, 0).GetRangeArray());
             ds.GoogleSpreadsheetID = new GSpreadSheetIDCmd(spreadsheetId);
             ds.DataSourceName = new DatasourceNameCmd("Orders");
             ds.RowSource = new RowSourceCmd(sheet);
@@ -113,5 +113,21 @@
             // passes.
             Assert.Contains("Sheet named \"Deliveries\" not found in SHUTTLE file.", missingSheet.Message);
         }
+
+        [Fact]
+        public void RunSkipsOrdersAboveTheFirstRowOfTheRange()
+        {
+            // Order 4711 is in sheet row 2, above the range, so the run reads 4712 only.
+            IDataSourceManager ds = Open(string.Empty, firstRow: 3);
+            ds.SavePreview("Orders", "Sheet1", Grid(new[] { "Order", "Date" }, new[] { "4711", "20240105" }, new[] { "4712", "20240106" }));
+            TxScript.LogStructure log = new TxScript.LogStructure { LogField = "E" };
+            ds.Validate(ref log);
+            DataTable table = new DataTable();
+            table.Columns.Add("A");
+            table.Columns.Add("B");
+            Assert.True(ds.GetNextRow(ref table, TxScript.RunType.Run, string.Empty, null));
+            Assert.Equal(new object[] { "4712", "20240106" }, table.Rows[0].ItemArray);
+            Assert.False(ds.GetNextRow(ref table, TxScript.RunType.Run, string.Empty, null));
+        }
     }
 }
